Creating the envelope icon already builds and caches the icon for its default style, even when the caller only wants another style such as Regular. This contradicts the documented promise that variants are created lazily. It also makes a correct cached glyph depend on statement order in the constructor. An envelope should build a variant only when it is actually asked for, with unchanged markup for every default style.

The constructor of Envelope assigns Unicode and then runs a switch over defaultIconStyle whose arms are the variant getters. As the comment there says, choosing an arm calls the getter, which builds and caches that icon immediately. So the constructor, which only needs to remember a preference, creates a shared object as a side effect. The comment on the static caches says that each variant is created lazily, and for the default variant that is not true today.

The same side effect explains the warning that Unicode must be set before the switch. If the two statements were swapped, the getter would pass an unassigned Unicode into an icon that stays in a static cache, and every later Envelope would share the bad one. The order is right at present, so no wrong glyph comes out, but only a comment protects it. I could move the glyph into a constant and pass that to all the getters, which would remove the order hazard but leave the early construction in place. Keeping getters out of the constructor deals with both, and the getters themselves stay as they are.

So the constructor keeps just the style in _defaultIconStyle, and the switch moves into a private method that CompositeIcon calls. Take new Envelope(DefaultIconStyle.Solid) followed by a read of Regular. Under the present lines the Solid icon is built in the constructor and then Regular on request, so two icons exist where one was wanted. Under the new lines only Regular is built, and Solid appears when CompositeIcon or Solid is first read. This matters in practice because the program's static Envelope property constructs the object with the configured default style, whichever variant the caller goes on to pick.

The fallback has to survive the move. A value outside the listed styles, say (DefaultIconStyle)99, reaches the discard arm and yields Solid now, and it still does afterwards, only at the first read of CompositeIcon. The style is stored in a readonly field, so the choice stays fixed per instance as before. The cost is one switch on each CompositeIcon read, followed by a getter that hands back the cached icon, which is negligible beside rendering. If building a variant could ever throw, the exception would surface at that read and no longer at construction; I expect that is only theoretical for these fixed arguments.

A test should pin that CompositeIcon equals the CompositeIcon of the matching variant for each listed style, and equals that of Solid for an unlisted one. A second test should check that constructing an Envelope leaves the static caches empty. Those caches live as long as the process and are private, so that test probably needs reflection and has to clear them first, or other tests could fill them beforehand. The comments on the constructor and on the stored field also need rewording, since both describe the eager selection.

@@ -8,7 +8,7 @@
 public sealed class Envelope : FontAwesomeIconBase
 {
     /// <inheritdoc cref="FontAwesomeIconBase.CompositeIcon"/>
-    public override string CompositeIcon { get => _default.CompositeIcon; }
+    public override string CompositeIcon { get => GetDefaultIcon().CompositeIcon; }
 
     /// <summary>
     /// Initialize a new instance of <see cref="Envelope"/>.
@@ -16,15 +16,24 @@
 #pragma warning disable CS8618
     internal Envelope(DefaultIconStyle defaultIconStyle)
     {
-        // This must run before the switch. Otherwise the variant built there would receive an
-        // unassigned Unicode and keep it in its static cache. For example, "f0e0" parsed as hex
-        // gives 0xF0E0 (61664), which becomes one char. Values above 0xFFFF would make
-        // Convert.ToChar throw OverflowException.
+        // "f0e0" parsed as hex gives 0xF0E0 (61664), which becomes one char. Values above 0xFFFF
+        // would make Convert.ToChar throw OverflowException.
         Unicode = Convert.ToChar(Convert.ToInt32("f0e0", 16)).ToString();
 
-        // Selecting a variant calls its getter, which builds and caches that icon immediately.
-        // Values not listed fall through to Solid.
-        _default = defaultIconStyle switch
+        // Only the style is kept here. Calling a variant getter in the constructor would build and
+        // cache an icon that nobody has asked for yet.
+        _defaultIconStyle = defaultIconStyle;
+    }
+#pragma warning restore CS8618
+
+    /// <summary>
+    /// Gets the variant that matches the default style of this instance.
+    /// </summary>
+    private FontAwesomeIconBase GetDefaultIcon()
+    {
+        // Selecting a variant calls its getter, which builds the icon on first use and returns the
+        // cached one afterwards. Values not listed fall through to Solid.
+        return _defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -45,13 +54,12 @@
             _ => Solid,
         };
     }
-#pragma warning restore CS8618
 
     /// <summary>
-    /// CompositeIcon reads from this field. It is assigned once in the constructor and decides the
-    /// markup for this instance only.
+    /// CompositeIcon selects its variant by this style. It is assigned once in the constructor and
+    /// decides the markup for this instance only.
     /// </summary>
-    private readonly FontAwesomeIconBase _default;
+    private readonly DefaultIconStyle _defaultIconStyle;
 
     /// <summary>
     /// These static caches are shared by all Envelope instances, and each variant is created lazily
